A balance reversal can name the ledger transaction it undoes, the source operation, or both, but it cannot say whether a given ledger entry is the one it names. Code holding an entry has to compare the two optional identifiers itself, and it is easy to treat an unnamed one as a mismatch or to accept an entry when only one of two agrees. The reversal should answer this, distinguishing an entry that fits everything named, one that fits nothing, and one that fits only one of two named identifiers. Parsing, validation and serialized output must stay unchanged.

The reversal record exists to point at something: a ledger transaction, a source operation, or both. What it offers today is a check that the pointer is well formed and a shape for serializing it. IsValid can tell me that a ledger id lies between 1 and int.MaxValue and that a source operation is a canonical Guid, but nothing here says whether an actual ledger entry is the target. That question is left to whoever holds the record, and the rule for answering it follows directly from the contract stated at the top of the file.

The rule is less obvious than it seems because both identifiers are nullable. A null means "not named", not "the entry has none". A reversal that names only ledger transaction 4812 should accept entry 4812 whatever source operation that entry carries. A plain field-by-field comparison gets this wrong, since it sets a null against the entry's real source operation and calls it a difference. Skipping nulls carelessly has the opposite fault: a reversal with both values null would accept every entry.

There is also a third outcome that a boolean hides. Suppose the reversal names ledger transaction 4812 and source operation 3f2b8c1e-5a47-4d09-9b6e-7c1d20e4f8a5, and the entry has id 4812 but a different source operation. This is not simply some other entry: the reversal contradicts the ledger. An unrelated entry can be passed over, while a contradiction probably deserves a refusal. I therefore want three results, None, Full and Conflict, in a small nested enum, with None first so that a default value never reads as a match.

The method, MatchLedgerEntry, takes the entry's id and its optional source operation as plain values. I prefer that to accepting some ledger entry type, because this is a contract record and should not learn about storage types. It works out which named identifiers agree, returns None if neither does, and then separates Full from Conflict by asking whether anything named was left unmatched. In present terms, the 4812 example gives only true from IsValid, with no view of the entry. With the method, the entry carrying the same source operation gives Full, the one carrying another gives Conflict, and entry 77 with no source operation gives None.

The record can be built directly as well as parsed, so the method cannot assume valid contents. It asks IsValid first and returns None when that fails. This covers the case where both values are null, and also a ledger id of 0, which would otherwise match an entry passed in with id 0. Reusing IsValid keeps the range and format rules in one place instead of restating them.

For the source operation I compare ordinally. That is sound on the reversal's side because IsCanonicalGuid admits only the lowercase hyphenated text that Guid itself produces, so a valid reversal has a single spelling. An entry supplied in uppercase will not agree, and the method's documentation says that the canonical form is expected. Parsing both sides as Guids would be more lenient, but it would quietly accept text this contract refuses elsewhere. Since the comparison now depends on that strictness, the comment beside the Guid check should mention it, so nobody relaxes one without the other.

The adjustment command parses the reversal and serializes it through ToCanonicalModel, so I keep the answer in a method and add no property; the canonical model keeps the same two keys. TryParse and IsValid keep their results. An evidence evaluator in the bridge services already receives one of these records as its target. It may be a natural user of the method, but whether its own comparison follows the same rule still has to be checked, so I leave it alone.

Tests should pin each single-identifier reversal giving Full even when the unnamed side of the entry differs, both identifiers agreeing, each of the two one-sided conflicts, and neither agreeing. They should also cover an entry without a source operation, an uppercase source operation on the entry, and a directly built reversal with both values null, which must give None.

@@ -3,7 +3,8 @@
  * ledger transaction being reversed, a source operation, or both. Both properties must be present,
  * each either a value or JSON null, and at least one must be non-null. Parsing checks JSON kinds
  * first, then applies IsValid to the built record, and ToCanonicalModel gives the shape the
- * adjustment command serializes.
+ * adjustment command serializes. MatchLedgerEntry tells whether a given ledger entry is the one
+ * the reversal names, and keeps a half-matching entry apart from an unrelated one.
  */
 using System.Buffers;
 using System.Text.Json;
@@ -22,6 +23,20 @@
     /// The adjustment command's shape check uses this name to recognize the optional property.
     /// </summary>
     public const string PropertyName = "reversal";
+
+    /// <summary>
+    /// How a ledger entry relates to the identifiers a reversal names.
+    /// </summary>
+    public enum LedgerEntryMatch
+    {
+        /// <summary>No named identifier agrees with the entry.</summary>
+        None,
+        /// <summary>Every named identifier agrees with the entry.</summary>
+        Full,
+        /// <summary>Both are named, but only one agrees with the entry.</summary>
+        Conflict
+    }
+
     private static readonly string[] ExactPropertyNames =
     [
         "ledgerTransactionId",
@@ -112,6 +127,37 @@
     }
 
     /// <summary>
+    /// Compares a ledger entry with the identifiers this reversal names. An identifier left null
+    /// is not compared. The entry's source operation is expected in canonical lowercase form.
+    /// </summary>
+    public LedgerEntryMatch MatchLedgerEntry(
+        long entryTransactionId,
+        string? entrySourceOperationId)
+    {
+        // A record built directly may be invalid; it then names no entry at all.
+        if (!IsValid())
+        {
+            return LedgerEntryMatch.None;
+        }
+
+        var transactionAgrees = LedgerTransactionId == entryTransactionId;
+        var sourceAgrees = SourceOperationId is not null &&
+            string.Equals(
+                SourceOperationId,
+                entrySourceOperationId,
+                StringComparison.Ordinal);
+        if (!transactionAgrees && !sourceAgrees)
+        {
+            return LedgerEntryMatch.None;
+        }
+
+        return (transactionAgrees || LedgerTransactionId is null) &&
+               (sourceAgrees || SourceOperationId is null)
+            ? LedgerEntryMatch.Full
+            : LedgerEntryMatch.Conflict;
+    }
+
+    /// <summary>
     /// Both keys are always included, so a missing value appears in the serialized output as null.
     /// </summary>
     public object ToCanonicalModel() => new
@@ -123,7 +169,8 @@
     private static bool IsCanonicalGuid(string value)
     {
         // Only the hyphenated "D" form is accepted, and it must match the lowercase text Guid
-        // produces, so uppercase input and the all-zero Guid fail.
+        // produces, so uppercase input and the all-zero Guid fail. MatchLedgerEntry relies on this
+        // single spelling for its ordinal comparison.
         return Guid.TryParseExact(value, "D", out var guid) &&
                guid != Guid.Empty &&
                string.Equals(
